The item classification tables list the codes for cloth parts and genders, but nothing in them says how to get from a raw item Type word to one of those codes. The gender bits are described only in a comment, and every caller holding a bare Type has to repeat the masks and the mapping by hand. We want the tables themselves to answer which part and which gender a Type word stands for. Only player and pet items have a part, and an unknown cloth subtype must give no part. Existing constants and their values stay as they are.

The tables describe the Type word in two halves that never meet. ProtoPolicy has the field mask 0x0FF00000, the type mask 0x000F0000 and the subtype values, while ClothPartPolicy has small codes such as GLOVE = 6 and NOTAPART = 0. Nothing connects a subtype to a part code. Gender is worse off: the comment on GenderPolicy gives the expression (Type >> 28) & 3, but there is no constant for those bits beside the other masks. Code that has only a Type value must know all of this already.

The rest of the program mostly goes through an item object. ItemData returns ClothPartPolicy.Beauty itself, and NewActivityProxy compares item.Gender with GenderPolicy.COMMON. That works when an item exists, but it ties a pure question about bits to building one. The knowledge belongs beside the codes, so I give ClothPartPolicy and GenderPolicy each a FromType taking the word, and let ProtoPolicy supply the gender mask and shift plus a check for player or pet fields.

The tempting shortcut for the part is to shift the subtype down by eight bits, since 0x600 becomes 6, which is GLOVE. I don't want that. A cloth subtype of 0x700 would become 7, and 7 is Beauty, so an unknown garment would be reported as a decoration. Comparing against each named subtype and falling through to NOTAPART is longer, but it only answers for values the table really has. The constants are static readonly rather than const, so they cannot be case labels, and a chain of if statements is the natural form.

The field has to be checked before the type bits mean anything. The cloth and beauty constants are named for player and pet items, and a subtype such as 0x300 is already shared between the coupon value and a garment. Take 0x00310600: its field is 0x300000, props, yet its type bits are 0x00010000, the same as cloth. Someone masking only type and subtype today reads it as a glove. With the field check, ClothPartPolicy.FromType returns NOTAPART, 0.

A positive example is 0x20210600. Today a caller has to mask out 0x200000 for pet, 0x00010000 for cloth and 0x600 for glove, then pick the part code separately and shift by 28 for gender. With the new methods, ClothPartPolicy.FromType gives GLOVE, 6, and GenderPolicy.FromType gives 2, which is FEMALE. The full-body subtype 0x500 maps to SUIT, and any beauty item of a player or pet maps to Beauty whatever its subtype is.

Gender needs one decision: what to return when both bits are clear, as in 0x00310600. I return 0 as it stands rather than turning it into COMMON. The comment mentions COMMON as a fallback for suit boxes, but that is a rule about particular items, and a bit decoder shouldn't guess when it applies. The method's comment says so, so a caller who wants a fallback knows to add it.

GenderPolicy carries the SLua attribute, so its new method becomes eligible for Lua as well. The binding for the class is probably generated and would need regenerating before scripts can call it; C# callers don't depend on that. I leave ItemData alone. Its own part lookup probably follows the same mapping, but whether it treats pets and unknown subtypes identically still has to be checked before anyone routes it through these methods. The class comment also needs to mention the gender bits and the decoding.

A test should go through all six cloth subtypes for a player word and at least one for a pet word, then beauty with an arbitrary subtype. It should pin 0x20210700 and 0x00310600 to NOTAPART, since those are the two cases a shortcut gets wrong. For gender it should cover all four bit patterns, including 0, and confirm that setting lower bits doesn't change the answer. The existing constants are untouched, so callers that compare against them keep the values they have.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Constant tables for item classification. ProtoPolicy gives the bit ranges that ItemData masks
-/// out of an item's Type word: field in bits 20-27, type in bits 16-19 and subtype in bits 8-15.
+/// out of an item's Type word: gender in bits 28-29, field in bits 20-27, type in bits 16-19 and
+/// subtype in bits 8-15. FromType on ClothPartPolicy and GenderPolicy decodes such a word.
 /// The remaining classes hold small code sets for cloth parts, gender, fields, types, beauty
 /// subtypes and coupons.
 /// </summary>
@@ -15,6 +16,9 @@
     public static readonly uint EnmItemField_Props =                0x300000;
     public static readonly uint EnmItemField_Game =                 0x400000;
     public static readonly uint EnmItemField =                      0x0FF00000;
+
+    public static readonly uint EnmItemGender_Mask =                0x30000000;
+    public static readonly int EnmItemGender_Shift =                28;
 
     public static readonly uint EnmItemType_Mask =                  0x000F0000;
     public static readonly uint EnmItemPlayerPetType_Cloth =        0x00010000; //装扮
@@ -32,6 +36,16 @@
     public static readonly uint EnmItemClothSubType_X =              0x00000500;  // 全身类型 表示连身类衣服，比如裙子   
     public static readonly uint EnmItemClothSubType_Glove =          0x00000600;
     public static readonly uint EnmItemSubType_Coupon =              0x00000300;  // 优惠劵
+
+    /// <summary>
+    /// True when the field of a raw Type word is player or pet, the only fields for which the
+    /// EnmItemPlayerPetType values apply.
+    /// </summary>
+    public static bool IsPlayerOrPet(uint type)
+    {
+        uint field = type & EnmItemField;
+        return field == EnmItemField_Player || field == EnmItemField_Pet;
+    }
 }
 
 /// <summary>
@@ -49,6 +63,28 @@
     public static readonly uint GLOVE = 6;
     public static readonly uint Beauty = 7;
     public static readonly uint NOTAPART = 0;
+
+    /// <summary>
+    /// Part code for a raw Type word. Items that are neither player nor pet, and cloth subtypes
+    /// that ProtoPolicy does not list, give NOTAPART.
+    /// </summary>
+    public static uint FromType(uint type)
+    {
+        if (!ProtoPolicy.IsPlayerOrPet(type)) return NOTAPART;
+
+        uint itemType = type & ProtoPolicy.EnmItemType_Mask;
+        if (itemType == ProtoPolicy.EnmItemPlayerPetType_Beauty) return Beauty;
+        if (itemType != ProtoPolicy.EnmItemPlayerPetType_Cloth) return NOTAPART;
+
+        uint subType = type & ProtoPolicy.EnmItemSubType_Mask;
+        if (subType == ProtoPolicy.EnmItemClothSubType_Hair) return HAIR;
+        if (subType == ProtoPolicy.EnmItemClothSubType_Jacket) return JACKET;
+        if (subType == ProtoPolicy.EnmItemClothSubType_Pant) return PANT;
+        if (subType == ProtoPolicy.EnmItemClothSubType_Shoes) return SHOES;
+        if (subType == ProtoPolicy.EnmItemClothSubType_X) return SUIT;
+        if (subType == ProtoPolicy.EnmItemClothSubType_Glove) return GLOVE;
+        return NOTAPART;
+    }
 }
 
 /// <summary>
@@ -62,6 +98,15 @@
     public static readonly uint MALE = 1;
     public static readonly uint FEMALE = 2;
     public static readonly uint COMMON = 3;
+
+    /// <summary>
+    /// Gender bits of a raw Type word. The result is 0 when neither bit is set; no fallback to
+    /// COMMON is applied.
+    /// </summary>
+    public static uint FromType(uint type)
+    {
+        return (type & ProtoPolicy.EnmItemGender_Mask) >> ProtoPolicy.EnmItemGender_Shift;
+    }
 }
 
 public class ItemFieldPolicy
